The employee work-in-progress report accepts a cancellation token when its data is fetched, but never looks at it. Someone who gives up on a long period still waits for both loads and all the grouping. A fetch should stop soon after cancellation is requested, raising the platform's usual cancellation exception, and should not start a load that is no longer wanted. A fetch that is cancelled or fails must also leave the report's SubTitle as it was, so that the same builder can be run again with a clean heading. Fetches that complete return the same data and SubTitle as today.

FetchData has a cancellationToken parameter, optional and nullable, and nothing in the body reads it. The signature promises something the method does not do. A caller that passes a live token and then cancels it gets no reaction: the employee report loads, its rows are mapped, the ventilation report loads, its rows are grouped by employee and by fee, and a full result comes back that nobody wants any more.

The expensive parts are probably the two Load calls, one on the TECReport and one on the TECVentilationReport. Both take only the criteria, so I have no way from here to interrupt one while it is running. What I can do is refuse to begin a load once cancellation has been requested, and look again as soon as a load comes back. In the worst case a cancelled fetch then costs the remainder of one load instead of both loads and the mapping.

There is a second half to this that is easy to miss. The method composes SubTitle at the very top, before anything is loaded, and assigns it to the property straight away. That is harmless while the method always runs to the end. Once it can stop in the middle, the builder is left carrying the heading of a report that was never produced. A load that throws already causes this today.

Concretely, take an empty SubTitle, a dates text of "D" and a restrictions text of "R". With the present lines the dates are put in front of the empty text, then the restrictions are put in front of that and the result is trimmed, so SubTitle is "R", a newline and "D" before the first load begins. If that load throws and the caller tries again, SubTitle is no longer empty, the dates branch is skipped, and the restrictions are prefixed once more: "R", "R", "D" on three lines.

It gets worse if the user cancels because the period was wrong, which is a likely reason to cancel. Say the first attempt has dates "D1" and the second "D2". Because the dates text is only added while SubTitle is empty, the second attempt would keep "D1" in the heading above figures for "D2". Adding cancellation without dealing with this would turn a rare flaw into an ordinary one. With the new lines the first attempt leaves SubTitle empty, and the second produces "R", a newline and "D2".

So the composition moves into a private BuildSubTitle that works on a local string and returns the result, and FetchData assigns the property just before it returns the data. The rules inside are the same: dates only when the text is empty, then restrictions in front, then Trim. I still call it at the start rather than at the end, so that GetDatesString and GetStatsRestrictionsSubTitle run at the same point relative to the loads as they do now.

An alternative is to keep the early assignment and restore the old value in a catch block. I prefer not to: it needs a rethrow, it has to cover every exit, and the property still shows a heading for unfinished work in the meantime. Storing the text last needs no cleanup, and it covers an ordinary failure in a load just as well as a cancellation.

For the token itself I take GetValueOrDefault at the top. When the caller passes null this yields the default CancellationToken, which can never be cancelled, so ThrowIfCancellationRequested does nothing and no null test is needed at each checkpoint. The existing test calls FetchData with no arguments, so it takes exactly this path and gets the data it gets now.

I raise OperationCanceledException through ThrowIfCancellationRequested rather than returning null or a half-filled RpTecByEmployees. The return type is object and callers cast it, so a null would surface later as a confusing failure, and partial totals would look like real ones. The exception is the platform convention for a token. It does mean that code passing a live token now has to expect it; whoever runs the report builders with a token probably does, but that still has to be checked.

The employee part becomes a private LoadEmployees that creates the TECReport, checks before and after its load, and checks again for each row as it maps it. The mapping keeps the same fields and the same treatment of null amounts as zero. I keep the LINQ Select and give the lambda a body, instead of writing a loop, because ToList runs it immediately and the order of the rows stays as it is. The method returns the list that ToList already produced, so the assignment to tec.Employees is unaffected.

For the ventilations I leave the grouping where it is. One check goes before the TECVentilationReport is created, which is what spares the second load when the user cancels during the first one, and another follows its load. Inside the grouping one check per fee group is enough: every employee group contains at least one row and so at least one fee group, which makes a separate check at employee level redundant.

I deliberately put no check after the grouping. If the token is cancelled once the last fee group has been built, the result is complete, and throwing it away would save no work. SubTitle is then stored and the data returned as usual. The opposite edge is a token that is already cancelled on entry: the first check comes before the heading is composed, so nothing is looked up and nothing is loaded.

Two things stay outside this work. The progress parameter remains unused, and I say so in the parameter documentation instead of leaving readers to guess. A second fetch after a successful one still finds a filled SubTitle and prefixes the restrictions again, as it does today; changing that would alter what completed fetches produce, which is a separate decision. The file header and the documentation of FetchData do need to describe cancellation and the moment at which SubTitle changes.

A test should pin down a few points. A fetch with an already cancelled token throws OperationCanceledException and leaves SubTitle empty. The same builder fetched again without a token then gives the same SubTitle as a fresh builder with the same dates. A fetch with a live token that is never cancelled returns the same employees, totals and ventilations as one with no token. Cancelling between the two loads is harder to arrange without a hook in the loading classes, so I would settle for checking that path by reading it.

@@ -3,7 +3,8 @@
  * optional activity ids and the matter-based criteria, then loads a TECReport of employee rows and
  * a TECVentilationReport with that same Criteria, and packs both into an RpTecByEmployees.
  * Nullable amounts count as zero throughout, and the grand totals are sums over the employee rows.
- * FetchData also rewrites SubTitle before returning the data.
+ * FetchData also rewrites SubTitle, but only once the data is complete: a fetch that is cancelled
+ * or fails leaves it untouched. Cancellation is checked around each load and while rows are mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -67,31 +68,52 @@
         }
 
         /// <summary>
-        /// Get available report builder parameters
-        /// </summary>
-        public override ReportBuilderParams GetAvailableParams()
-        {
-            return base.GetAvailableParams();
-        }
-
-        /// <summary>
-        /// Create data
-        /// </summary>
-        /// <returns>report data</returns>
-        public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
-        {
-            // The date-range text is prepended only while SubTitle is empty, which is the state
-            // left by the constructor. With dates text "D", SubTitle becomes "D" followed by a
-            // newline.
-            if (string.IsNullOrEmpty(this.SubTitle))
+        /// Works out the subtitle of the fetched report without storing it in SubTitle.
+        /// </summary>
+        /// <returns>the stats restrictions followed by the current subtitle or the dates</returns>
+        private string BuildSubTitle()
+        {
+            string subTitle = this.SubTitle;
+            // The date-range text is used only while SubTitle is empty, which is the state left by
+            // the constructor.
+            if (string.IsNullOrEmpty(subTitle))
             {
                 string datesSubTitle = this.GetDatesString();
                 if (!string.IsNullOrEmpty(datesSubTitle))
-                    this.SubTitle = datesSubTitle + Environment.NewLine + this.SubTitle;
+                    subTitle = datesSubTitle + Environment.NewLine + subTitle;
             }
             // Prefixes the stats restrictions and trims the result. With restrictions "R" and
             // dates "D" this gives "R\nD"; with empty restrictions it gives just "D".
-            this.SubTitle = (BTRpData.GetStatsRestrictionsSubTitle(this.Context) + Environment.NewLine + this.SubTitle).Trim();
+            return (BTRpData.GetStatsRestrictionsSubTitle(this.Context) + Environment.NewLine + subTitle).Trim();
+        }
+
+        /// <summary>
+        /// Get available report builder parameters
+        /// </summary>
+        public override ReportBuilderParams GetAvailableParams()
+        {
+            return base.GetAvailableParams();
+        }
+
+        /// <summary>
+        /// Create data
+        /// </summary>
+        /// <param name="progress">not used by this report</param>
+        /// <param name="cancellationToken">
+        /// optional token; a load that is already running is not interrupted, but no further work
+        /// is started once cancellation is requested
+        /// </param>
+        /// <returns>report data</returns>
+        /// <exception cref="OperationCanceledException">the token was cancelled before the data was complete</exception>
+        public override object FetchData(IJCProgress progress = null, CancellationToken? cancellationToken = null)
+        {
+            // Without a token this is the default one, which is never cancelled.
+            var token = cancellationToken.GetValueOrDefault();
+            token.ThrowIfCancellationRequested();
+
+            // Kept in a local until the data is complete, so that an abandoned fetch does not leave
+            // its dates and restrictions in SubTitle for the next one.
+            string fetchedSubTitle = this.BuildSubTitle();
 
             var tec = new Data.RpTecByEmployees();
 
@@ -108,22 +130,7 @@
             // Dates.End is cast to DateTime here, so it must hold a value or the cast throws.
             TecCriteria.Add(OBVATO.Core.BusinessTools.BTActivity.GetTECIndexedActitiyAdditionalCriteria(this.MatterIds, (DateTime)this.Dates.End, this.Context));
 
-            var reportTck = new TECReport(this.Context) { ReportType = TECReportType.Employee };
-            reportTck.Load(TecCriteria);
-            // One RpTecByEmployee per row of the employee report; null times and amounts become 0
-            // through GetValueOrDefault.
-            tec.Employees = reportTck.Select(employee => new OBVATO.Reporting.Data.RpTecByEmployee()
-            {
-                EmployeeId = employee.EmployeeId,
-                EmployeeName = employee.EmployeeName,
-                TotalTime = employee.RealTime.GetValueOrDefault(),
-                TotalFee = employee.Honoraires.GetValueOrDefault(),
-                TotalOutlay = employee.Debours.GetValueOrDefault(),
-                TotalAmount = employee.TotalTEC.GetValueOrDefault(),
-
-                ClientCount = employee.ClientCount,
-                MatterCount = employee.MatterCount
-            }).ToList();
+            tec.Employees = this.LoadEmployees(TecCriteria, token);
             // Grand totals are plain sums of the employee rows, so an empty result gives totals of
             // zero.
             tec.TotalTime = tec.Employees.Sum(x => x.TotalTime);
@@ -131,8 +138,12 @@
             tec.TotalOutlay = tec.Employees.Sum(x => x.TotalOutlay);
             tec.TotalAmount = tec.Employees.Sum(x => x.TotalAmount);
 
+            // Spares the second load when the fetch was cancelled during the first one.
+            token.ThrowIfCancellationRequested();
+
             var vent = new TECVentilationReport(this.Context);
             vent.Load(TecCriteria);
+            token.ThrowIfCancellationRequested();
             // Groups ventilation rows by employee, then by fee within each employee. Id, code and
             // rate come from the first row of each fee group, while Time is summed with null as 0;
             // for example, times 1.5, null and 2 give 3.5.
@@ -145,6 +156,9 @@
                     EmployeeName = employee.EmployeeName,
                     EmployeeVentilations = employees.GroupBy(x => x.FeeId, (key, ventilations) =>
                     {
+                        // Every employee has at least one fee group, so this check covers both levels.
+                        token.ThrowIfCancellationRequested();
+
                         var ventilation = ventilations.First();
                         return new OBVATO.Reporting.Data.RpTecVentilation()
                         {
@@ -157,9 +171,46 @@
                 };
             }).ToList();
 
+            // The data is complete: from here on the fetch counts as done, even if the token is
+            // cancelled now.
+            this.SubTitle = fetchedSubTitle;
             return tec;
         }
 
+
+        /// <summary>
+        /// Loads the employee rows of the report
+        /// </summary>
+        /// <param name="criteria">criteria shared with the ventilations</param>
+        /// <param name="token">checked before and after the load, and for each row</param>
+        /// <returns>one item per row of the employee report</returns>
+        private List<OBVATO.Reporting.Data.RpTecByEmployee> LoadEmployees(Criteria criteria, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var reportTck = new TECReport(this.Context) { ReportType = TECReportType.Employee };
+            reportTck.Load(criteria);
+            token.ThrowIfCancellationRequested();
+
+            // Null times and amounts become 0 through GetValueOrDefault.
+            return reportTck.Select(employee =>
+            {
+                token.ThrowIfCancellationRequested();
+
+                return new OBVATO.Reporting.Data.RpTecByEmployee()
+                {
+                    EmployeeId = employee.EmployeeId,
+                    EmployeeName = employee.EmployeeName,
+                    TotalTime = employee.RealTime.GetValueOrDefault(),
+                    TotalFee = employee.Honoraires.GetValueOrDefault(),
+                    TotalOutlay = employee.Debours.GetValueOrDefault(),
+                    TotalAmount = employee.TotalTEC.GetValueOrDefault(),
+
+                    ClientCount = employee.ClientCount,
+                    MatterCount = employee.MatterCount
+                };
+            }).ToList();
+        }
 
         /// <summary>
         /// Count records for this report according to params
